The dialog is meant to let the user type additional e-mail addresses and confirm them, but it currently opens as an empty window. There is no box to type in and no button to press, and the public list of occasional addresses stays null, so any caller that walks through it fails. Make this path work. The user should be able to enter several addresses separated in the usual ways and confirm. The caller should then get an OK result and a clean list without blanks or repeats. If the dialog is closed without confirming, the list should simply be empty.

The dialog has everything it needs on paper for typed addresses: a Txt_Mails_Complementaires property, a Btn_selectionner property, a Btn_selectionner_Click handler and a public liste_e_mails_a_envoyer_occasionnel. None of these are connected. The constructor body is empty, so InitializeComponent is never called from it, and InitializeComponent itself creates nothing. Both property getters return null and both setters discard the value they receive. The click handler does nothing, and the list is declared without an initial value.

The cause is therefore a chain, not a single wrong line. Calling InitializeComponent from the constructor achieves nothing while its body is empty. Creating the controls there achieves nothing while the setters throw them away; the very next access through the getter would be a null reference. Even with working accessors, nothing would subscribe the click handler, and the handler would have nothing to say to the caller. Each link has to hold for a typed address to reach the list.

For the accessors I follow the convention the class already announces, where each underscored field is reached through the property of the same name. The getters return _Btn_selectionner and _Txt_Mails_Complementaires, and the setters store into them. The button's setter also carries the event subscription: it detaches the handler from the previous button, stores the new one, then attaches the handler to it. I could subscribe once in InitializeComponent instead, but the property is virtual and settable, and a button swapped in later would then be dead while the old one stayed live.

InitializeComponent builds just the two controls this path needs: a multi-line text box with a vertical scroll bar, and the confirm button underneath. Both are anchored so that enlarging the window gives the extra room to the text box and keeps the button in the lower right corner. The window title says that the box is for additional addresses, because without it an unlabelled text box would leave the user guessing. I set no accept button, since Enter has to start a new line in a box where people may put one address per line.

Reading the box goes into a small private method, Lire_Mails_Complementaires, which the click handler calls. It splits the text on semicolons, commas, spaces, tabs and line ends, and drops the empty pieces. Those are the separators people use when typing addresses or pasting them from a mail client or a spreadsheet column. Splitting on whitespace also means no separate trimming is needed, because no piece can begin or end with one of those characters.

Repeats are filtered with a comparison that ignores case, and the first spelling typed is the one kept. Sending the same occasional message twice to one person because the address was pasted in capitals the second time is an annoyance worth avoiding here. A linear search through the list is enough for the handful of entries a text box will hold, and it preserves the order in which the user typed them, which a set would not promise.

Take the text "a@b; c@d" followed by a new line and "A@B". Under the present lines there is nowhere to type it, and the public list is null whatever the user does. Under the new lines the split yields three pieces, "a@b", "c@d" and "A@B"; the third matches the first once case is ignored, so the list ends up holding "a@b" and "c@d" in that order, and the dialog result is OK.

Take next a box containing only " ; " and a line end. Every piece is empty, so the list has zero entries, and confirming still closes the dialog with OK. I think that is right: having no additional address is a legitimate answer, and the caller can tell it from a dismissal by the dialog result. Closing the window without pressing the button leaves the list at its initial value, which is now an empty list where today it is null.

That shift from null to empty is the one thing a caller might notice beyond the working controls. Code that loops over the list becomes safe in every case. Code that compares the list with null to detect a dismissal would need to look at the dialog result instead; whether any caller does so still has to be checked. I prefer the empty list because the field is public and meant to be read after the dialog is used, and a null there only moves the burden to each reader.

On confirmation I assign a fresh list instead of clearing and refilling the existing one. If the same dialog instance is shown and confirmed twice, the second result contains only what the box holds at that moment, with no leftovers. A caller that kept a reference to the first result also keeps it intact. The handler then sets DialogResult and calls Close, so a modal use returns OK and a non-modal use still closes.

I deliberately leave some things alone. The method does not judge whether a piece is a well-formed address, so a display name typed in front of an address would come through as separate pieces; the box is for bare addresses, and rejecting input would need a message and a decision about wording that nobody has asked for. The contacts in the grid are a separate source of addresses and are not part of this. The constructor still does not assign the id it receives by reference, so the caller's variable keeps its value.

A test should construct the dialog, check that the list is non-null and empty, then set the text through Txt_Mails_Complementaires and trigger the button's click. It should pin down the mixed separators, the blank-only text, the case-insensitive repeat with the first spelling kept, and a second confirmation replacing the first result. One more case belongs to the setter: after assigning a different button, clicking the new one should confirm and clicking the old one should not. PerformClick needs a visible control, so such a test has to show the form first.

@@ -92,6 +92,31 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            Txt_Mails_Complementaires = new TextBox();
+            Btn_selectionner = new Button();
+            SuspendLayout();
+            // Enter starts a new line in this box, so the form has no AcceptButton.
+            Txt_Mails_Complementaires.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Txt_Mails_Complementaires.Location = new System.Drawing.Point(12, 12);
+            Txt_Mails_Complementaires.Multiline = true;
+            Txt_Mails_Complementaires.Name = "Txt_Mails_Complementaires";
+            Txt_Mails_Complementaires.ScrollBars = ScrollBars.Vertical;
+            Txt_Mails_Complementaires.Size = new System.Drawing.Size(360, 90);
+            Txt_Mails_Complementaires.TabIndex = 0;
+            Btn_selectionner.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Btn_selectionner.Location = new System.Drawing.Point(272, 110);
+            Btn_selectionner.Name = "Btn_selectionner";
+            Btn_selectionner.Size = new System.Drawing.Size(100, 28);
+            Btn_selectionner.TabIndex = 1;
+            Btn_selectionner.Text = "Sélectionner";
+            Btn_selectionner.UseVisualStyleBackColor = true;
+            ClientSize = new System.Drawing.Size(384, 150);
+            Controls.Add(Txt_Mails_Complementaires);
+            Controls.Add(Btn_selectionner);
+            StartPosition = FormStartPosition.CenterParent;
+            Text = "Adresses e-mail complémentaires";
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -118,11 +143,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-            set
-            {
+                return _Btn_selectionner;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+            set
+            {
+                // The click handler follows the button: it leaves the old one and joins the new one.
+                if (_Btn_selectionner != null)
+                {
+                    _Btn_selectionner.Click -= Btn_selectionner_Click;
+                }
+                _Btn_selectionner = value;
+                if (_Btn_selectionner != null)
+                {
+                    _Btn_selectionner.Click += Btn_selectionner_Click;
+                }
             }
         }
 
@@ -190,11 +225,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-            set
-            {
+                return _Txt_Mails_Complementaires;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+            set
+            {
+                _Txt_Mails_Complementaires = value;
             }
         }
 
@@ -283,6 +319,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Input_Ajouter_Contact_RENSANOR_V2(C__Dossier __C__Dossier, ref string __Txt_Id_Rensanor)
         {
+            InitializeComponent();
         }
 
         /// <summary>
@@ -353,6 +390,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Btn_selectionner_Click(object sender, EventArgs e)
         {
+            // A new list each time, so a second confirmation keeps nothing from the first.
+            liste_e_mails_a_envoyer_occasionnel = Lire_Mails_Complementaires();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Splits the additional addresses typed by the user, in the order typed. Blank entries
+        /// are dropped, and a repeated address is kept once, whatever its case.
+        /// </summary>
+        private List<string> Lire_Mails_Complementaires()
+        {
+            char[] separateurs = { ';', ',', ' ', '\t', '\r', '\n' };
+            List<string> adresses = new List<string>();
+            foreach (string adresse in Txt_Mails_Complementaires.Text.Split(separateurs, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!adresses.Exists(a => string.Equals(a, adresse, StringComparison.OrdinalIgnoreCase)))
+                {
+                    adresses.Add(adresse);
+                }
+            }
+            return adresses;
         }
 
         /// <summary>
@@ -365,9 +424,9 @@
 
         /// <summary>
         /// Public, mutable list, so code outside the dialog can read or replace it after the dialog
-        /// is used.
-        /// </summary>
-        public List<string> liste_e_mails_a_envoyer_occasionnel;
+        /// is used. It is empty until the user confirms, then holds the additional addresses typed.
+        /// </summary>
+        public List<string> liste_e_mails_a_envoyer_occasionnel = new List<string>();
         /// <summary>
         /// Private copies sit beside the constructor's parameters: one for the dossier and one for
         /// the Rensanor id string.
